Checking whether go to declaration is available does as much work as running it. For an ordinary reference under the caret, the check collects every candidate declaration and then looks only at whether there are any. The host probably asks this question often, so the cost lands on ordinary editing.

The check should do no more resolving than a yes or no needs. The choices offered on running the action must stay as they are. If a reference resolves to an element but the candidate search finds nothing, the action should now be offered and should go to that element.

The method that matters here is IsAvailable. An action's availability is probably queried far more often than the action is run, whenever a menu or shortcut state is refreshed, though the exact frequency is up to the host and I have not measured it. Execute runs once per user request and can afford a complete answer. IsAvailable only has to say yes or no, so anything it computes beyond that is waste.

At present IsAvailable has one shortcut: a psiDeclaredElement in the context returns true at once. Otherwise it calls Candidates and tests whether the array's length is greater than zero. Candidates is written for Execute. For a qualifiable reference it asks for the reference symbol table with GetReferenceSymbolTable(true), asks for the access context, resolves against both and returns every candidate. The check then throws the whole array away after reading its length.

The cause is that finding the reference and collecting its candidates live in one method, so the check cannot have the first without the second. The file already holds a lighter question, though. For a name in an object creation expression, Candidates calls the argument-free Resolve() and, if it gives an element, accepts that as the whole answer without touching the symbol table. One element is exactly what an availability check needs.

So I separate the steps. FindQualifier does the look-up: source reference, cast to IQualifiableReference, and the detour through the object creation name. ResolveCandidates does the full resolve. IsAvailable calls the first, returns false if there is no qualifier, then asks for plain Resolve() and goes on to ResolveCandidates only when that gives null. Candidates keeps its name and its role for Execute and is built from the same parts.

Take a method call with three overloads and the caret on the name. Today the check fetches the symbol table and the access context, gets an array of three and returns true because 3 is greater than 0. With the new lines, Resolve() gives the overload the call binds to, and the check returns true with no explicit request for the table. Execute still runs the full resolve first and still hands over all three, in the order the resolver returns them.

Take a name in an object creation expression that resolves. Today Resolve() gives an element, which is wrapped in a DeclaredElementInfo and placed in a one-item array so that its length can be compared with zero. With the new lines the non-null element itself is the answer, and neither object is created. When Execute asks, Candidates still returns that one item alone.

The shortcut is not free in every case. If Resolve() gives null for a qualifiable reference, because the name is unknown or perhaps because the call is ambiguous, the check now makes that call and then the full resolve as well. I accept this, since references in working code mostly resolve, and the second step is needed to keep the action available for ambiguous calls whose candidates are still worth offering. For object creation names this two-step order is what happens already.

The gain rests on plain Resolve() being cheaper than a resolve against a table requested on the spot. That is probably so, since it is the default form and the reference is free to reuse an earlier result, but it still has to be checked with a profiler on a large file. If it turned out to build the same table each time, the change would save little for qualifiable references.

The two forms of resolving could also disagree. I expect an element from Resolve() to appear among the candidates of the full resolve, but nothing in this code guarantees it. Without further care, the check could say yes on the strength of Resolve() while Execute passed an empty list to the alternatives UI. To rule that out, Candidates falls back to Resolve() when the full search for a qualifiable reference is empty, and returns that element as a one-item list.

This fallback is the one difference a user could notice. Where the full search is empty but the reference does resolve, the action is unavailable today; it becomes available and leads to the resolved element. That seems the better result in any case, because there is a declaration to go to. The fallback runs only after an empty search, so it never shortens or reorders a list that has entries. Object creation names skip it, as their Resolve() has already been tried by then.

I considered remembering the candidates from the check and reusing them in Execute. That would help the run, not the check, and would need a rule for when the remembered array goes stale: the caret moves, the text changes, the context object differs. A stale list would send the user to the wrong place. Answering a smaller question has no such risk and keeps the action free of state.

I also considered using Resolve() alone for availability and never falling back to the candidates. It would be the cheapest check, but it would make the action vanish wherever a reference has candidates and no single result. Those are cases where a list of alternatives helps most, so the full resolve has to remain as the second step.

FindQualifier reports through an out parameter whether the reference came from an object creation name. Candidates needs that, because such a name gives its single result first while an ordinary reference gives the full list first. IsAvailable ignores it, as the order of its two questions is the same for both. The negative cases stay negative: no source reference, a non-qualifiable reference that is not a creation name, and a creation name whose own reference is not qualifiable all give null, which means false in the check and an empty array in Candidates. The one-item array is now needed in three situations, so a small SingleCandidate helper builds it, including for the context element in Execute.

A test should use a qualifiable reference that counts calls to GetReferenceSymbolTable. With Resolve() giving an element, IsAvailable should return true and the count should stay at zero. With Resolve() giving null, the answer should follow the candidates: true for two, false for none. For running the action, three overloads should still arrive as three elements in the same order, and an empty search with a resolvable element should give exactly that element. A resolvable object creation name should still give one item.

@@ -1,7 +1,9 @@
 /*
  * Navigates from the caret to a declaration. A declared element placed in the data context is used
  * directly; otherwise the reference under the caret is resolved into candidate declarations, which
- * may be several, such as overloads. Execute hands the candidates to MultipleAlternativesUI
+ * may be several, such as overloads. The availability check is asked far more often than the action
+ * runs, so it settles for a single resolved element and collects the candidates only when there is
+ * none. Execute always collects them and hands the candidates to MultipleAlternativesUI
  * through ActionPerformerProvider, which labels each with two cached presenters and navigates to
  * the one chosen, anchored at the caret's token when there is one.
  */
@@ -23,54 +25,98 @@
       // An element already in the context makes the action available without resolving anything.
       if (context.GetData("psiDeclaredElement") != null)
         return true;
-      Psi.IDeclaredElementInfo[] candidates = Candidates(context);
-      return candidates.Length > 0;
+
+      bool isCreationName;
+      Psi.Resolve.IQualifiableReference qualifier = FindQualifier(context, out isCreationName);
+      if (qualifier == null)
+        return false;
+      // One element is enough to answer; the symbol table is requested only when there is none.
+      if (qualifier.Resolve() != null)
+        return true;
+      return ResolveCandidates(qualifier).Length > 0;
     }
 
     /// <summary>
-    /// Returns an empty array when there is no source reference, or when a non-qualifiable
-    /// reference is not a name inside an object creation expression.
+    /// Finds the reference to resolve, without resolving it. Returns null when there is no source
+    /// reference, or when a non-qualifiable reference is not a name inside an object creation
+    /// expression. isCreationName tells whether the result was taken from such a name.
     /// </summary>
-    private Psi.IDeclaredElementInfo[] Candidates(IDataContext context)
-    {
+    private static Psi.Resolve.IQualifiableReference FindQualifier(IDataContext context, out bool isCreationName)
+    {
+      isCreationName = false;
       Psi.IReference sourceReference = DataContextUtil.GetSourceReference(context);
       if (sourceReference == null)
-        return new Psi.IDeclaredElementInfo[0];
+        return null;
 
       Psi.Resolve.IQualifiableReference qualifier = sourceReference as Psi.Resolve.IQualifiableReference;
 
       if (qualifier == null)
       {
         Psi.IReferenceName referenceName = sourceReference.GetElement() as Psi.IReferenceName;
-        if (Psi.ObjectCreationExpressionNavigator.GetByReferenceName(referenceName) != null)
-        {
-          // For an object creation name, the name's own reference is resolved; a single result is
-          // returned alone, and a null result falls through to the full resolve below with this
-          // same qualifier.
-          qualifier = referenceName.Reference as Psi.Resolve.IQualifiableReference;
-          if (qualifier == null)
-            return new Psi.IDeclaredElementInfo[0];
-          Psi.IDeclaredElement element = qualifier.Resolve();
-          if (element != null)
-            return new Psi.IDeclaredElementInfo[] { new Psi.DeclaredElementInfo(element) };
-        }
-        else
-          return new Psi.IDeclaredElementInfo[0];
-      }
-
+        if (Psi.ObjectCreationExpressionNavigator.GetByReferenceName(referenceName) == null)
+          return null;
+
+        // For an object creation name, the name's own reference is the one to resolve.
+        isCreationName = true;
+        qualifier = referenceName.Reference as Psi.Resolve.IQualifiableReference;
+      }
+
+      return qualifier;
+    }
+
+    /// <summary>
+    /// The full and more expensive resolve, needed for the list of alternatives.
+    /// </summary>
+    private static Psi.IDeclaredElementInfo[] ResolveCandidates(Psi.Resolve.IQualifiableReference qualifier)
+    {
       // Resolves against the reference's symbol table and access context and returns every
       // candidate, not just one.
       Psi.Resolve.IResolveResult result = qualifier.Resolve(qualifier.GetReferenceSymbolTable(true), qualifier.GetAccessContext());
       return result.Candidates;
     }
 
+    private static Psi.IDeclaredElementInfo[] SingleCandidate(Psi.IDeclaredElement element)
+    {
+      return new Psi.IDeclaredElementInfo[] { new Psi.DeclaredElementInfo(element) };
+    }
+
+    /// <summary>
+    /// Returns everything the action can navigate to, or an empty array when FindQualifier gives
+    /// no reference or nothing resolves.
+    /// </summary>
+    private Psi.IDeclaredElementInfo[] Candidates(IDataContext context)
+    {
+      bool isCreationName;
+      Psi.Resolve.IQualifiableReference qualifier = FindQualifier(context, out isCreationName);
+      if (qualifier == null)
+        return new Psi.IDeclaredElementInfo[0];
+
+      Psi.IDeclaredElement element;
+      if (isCreationName)
+      {
+        // A single result for an object creation name is returned alone; a null result falls
+        // through to the full resolve.
+        element = qualifier.Resolve();
+        if (element != null)
+          return SingleCandidate(element);
+      }
+
+      Psi.IDeclaredElementInfo[] candidates = ResolveCandidates(qualifier);
+      if (candidates.Length > 0 || isCreationName)
+        return candidates;
+
+      // IsAvailable accepts a plainly resolved element, so it must be reachable from here too.
+      element = qualifier.Resolve();
+      return element != null ? SingleCandidate(element) : candidates;
+    }
+
     public override void Execute(IDataContext invocationContext)
     {
       JetBrains.MelbeTra.Tips.TipsManager.Instance.FeatureIsUsed("GoToDeclaration");
 
       Psi.IDeclaredElement element = (Psi.IDeclaredElement)invocationContext.GetData("psiDeclaredElement");
       // The context element wins over resolution, giving a one-item list.
-      Psi.IDeclaredElementInfo[] candidates = element != null ? new Psi.IDeclaredElementInfo[] { new Psi.DeclaredElementInfo(element) } : Candidates(invocationContext);
+      Psi.IDeclaredElementInfo[] candidates = element != null ? SingleCandidate(element) : Candidates(invocationContext);
       IEditor editor = (IEditor)invocationContext.GetData("editor");
       Psi.ITokenNode token = DataContextUtil.GetSourceTokenFromEditor(invocationContext);
 
